The CUSCAR QTY segment carries only a qualifier and a number of pieces. The C186 composite may also hold a measure unit after the quantity, but when a partner sends one we drop it silently, and we have no way to send one ourselves. A message that is read and written again therefore loses data.

Please let callers read and set the unit, and keep it when a parsed segment is built again. A unit that is not one to three letters or digits should fail validation on build. Segments without a unit must come out exactly as today, and previously serialized objects must still load.

ParseSegment takes the composite apart and keeps only `numPiecesText[1]`. Anything after the quantity is ignored without an exception or any other sign. On the way out, the return expression in BuildSegment joins the qualifier, one `IS1`, `m_NumberOfPieces` and the terminator, so there is no slot for a third component either. The class has no field for it, which is the root of the problem: the unit is lost on reading and cannot be expressed on writing.

With the usual separators, take `+48:10:PCE'` as the input to parse. Today `m_NumberOfPieces` becomes `10`, `PCE` is thrown away, and building the object again gives `QTY+48:10'`. With the unit stored, the same input leaves `10` in the number of pieces and `PCE` in the unit, and building gives `QTY+48:10:PCE'`. An input of `+118:25'` on a segment created with 118 gives `QTY+118:25'` both before and after, because an absent unit adds neither a separator nor text.

I want the unit in its own property and not folded into the existing one. The translator that fills `PiecesExpected` runs `Convert.ToInt32` on `NumberOfPieces`, so a value such as `10:PCE` there would break it at once. A separate `MeasureUnit` leaves that conversion alone, and callers that never look at the unit need no change. A constructor parameter would be the other obvious route, since the qualifier arrives that way. But the qualifier is fixed by the role the segment plays in its message, while the unit is data that comes with each quantity, so a settable property fits better.

The separator is the part of the build that is easiest to get wrong. Always writing a second `IS1` would leave a dangling separator on every message we send today, and some partners would probably reject it. So the unit and its separator go in together, only when the unit is neither null nor empty. The terminator is still appended last in both cases. When no quantity is set and the code falls back to `0`, a unit is simply written after that zero.

On the reading side the third component is optional, so its position has to be checked against the length of the array before I touch it. I treat an empty component, as in `48:10:`, the same as a missing one and store null. The assignment must also happen on every parse, not only when a unit is found. Otherwise an instance that first reads `48:10:PCE` and then `48:7` would keep `PCE` and write `48:7:PCE`, which is worse than losing the unit. A small helper that returns null or the component makes that reset automatic.

The new property gets a `ValidRegex` of one to three letters or digits, which is the width of the measure unit code in this composite. The second argument of `true` probably marks the value as optional, and that still has to be checked against the attribute. The pattern also excludes the separator characters, so the unit needs no escaping when it is written. ParseSegment does not apply the pattern itself, so an odd unit from a partner can still be read, and the complaint comes when the segment is built.

The class is marked `[Serializable]`, so an extra field is not free. An object saved by binary serialization before this field existed would fail to load if the formatter insisted on finding it. Marking the field with `OptionalField` from `System.Runtime.Serialization` avoids that: it stays null for old data, and null already means that there is no unit. That costs one more using directive.

One effect reaches beyond this class. `CuscarFcsGidGoodsItemSegment` both parses and builds through the same QTY member, so a unit received there will now appear when it is built again. That is what is wanted, but it does change the output for such input. Messages built only from a number of pieces stay byte for byte the same, since nothing sets the unit for them.

Tests should pin the round trip of `48:10:PCE`, the unchanged output for a segment without a unit, and the null result for both a missing and an empty third component. One test should parse a segment with a unit and then one without on the same instance, and expect the unit to be gone. Another should set a four-character unit and expect the build to fail. If an older serialized sample is at hand, loading it would confirm the optional field.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -12,6 +13,12 @@
     [Serializable]
 	public class CuscarQtyQuantitySegment : AbstractSegmentBase
 	{
+        //Position of the measure unit within composite C186
+        private const int MeasureUnitIndex = 2;
+
+        //Optional, so that objects serialized without this field can still be loaded
+        [OptionalField]
+        private string m_MeasureUnit;
         private string m_NumberOfPieces;
         private string m_qualifier; //"48" or "139"
 
@@ -24,6 +31,17 @@
         {
             get { return m_NumberOfPieces; }
             set { m_NumberOfPieces = value; }
+        }
+
+        /// <summary>
+        /// Measure unit the quantity is expressed in
+        /// Conditional, null if the segment carries no unit
+        /// </summary>
+        [ValidRegex("^[0-9A-Za-z]{1,3}$", true)]
+        public string MeasureUnit
+        {
+            get { return m_MeasureUnit; }
+            set { m_MeasureUnit = value; }
         }
 
         internal CuscarQtyQuantitySegment(IEdiCharacterSet characterSet, string qualifier) : base( characterSet )
@@ -47,9 +65,15 @@
             if (string.IsNullOrEmpty(m_NumberOfPieces))
                 m_NumberOfPieces = "0";
 
-			return ("QTY" + this.CharacterSet.IS3.ToString() 
+			string segment = "QTY" + this.CharacterSet.IS3.ToString()
 							+ m_qualifier + this.CharacterSet.IS1.ToString()
-							+ m_NumberOfPieces + this.CharacterSet.IS4.ToString());
+							+ m_NumberOfPieces;
+
+			//The unit brings its own separator, so nothing trails when it is not set
+			if (!string.IsNullOrEmpty(m_MeasureUnit))
+				segment += this.CharacterSet.IS1.ToString() + m_MeasureUnit;
+
+			return (segment + this.CharacterSet.IS4.ToString());
 		}
 
 		/// <summary>
@@ -71,6 +95,21 @@
                                               "C186", "QTY"));
 
 			this.m_NumberOfPieces = numPiecesText[1];
+			//Always assigned, a unit from an earlier parse must not survive
+			this.m_MeasureUnit = ReadMeasureUnit(numPiecesText);
+		}
+
+		/// <summary>
+		/// Reads the conditional measure unit from the components of C186
+		/// </summary>
+		/// <returns>The unit, or null if the component is missing or empty</returns>
+		private static string ReadMeasureUnit(string[] components)
+		{
+			if (components.Length <= MeasureUnitIndex ||
+					string.IsNullOrEmpty(components[MeasureUnitIndex]))
+				return null;
+
+			return components[MeasureUnitIndex];
 		}
     }
 }
